The PBKDF2 iteration count for passphrase encryption is fixed at 1000, so callers cannot choose stronger key derivation. Callers should be able to set the count when they create the handler. Existing callers and already-encrypted data must keep working with today's default.

Encrypt and Decrypt both derive the 16-byte key with Rfc2898DeriveBytes(passPhrase, salt, _derivationIterations), and _derivationIterations is a compile-time constant of 1000. The output layout holds only the salt, IV and ciphertext. So the count is an implicit agreement between the two methods, and nothing outside the class can change it. A caller that wants slower, stronger derivation for new data has no way to ask for it.

The methods already read the count through a single member. The least invasive option is to turn that member into a readonly instance field set by the constructor, and keep 1000 as a named default constant. Encrypt and Decrypt then stay exactly as they are. I prefer this to a per-call parameter on Encrypt and Decrypt. A per-call count would let one side drift from the other and would change the method shapes that the interface probably declares. The new constructor parameter goes last and is optional, so new CryptoHandler(logD, logE), as the license builder constructs it, still compiles and still derives keys with 1000 iterations. Existing encrypted strings therefore still decrypt.

The count is not written into the Base64 output. Data encrypted with one count only decrypts on an instance built with the same count, and the field comment must say so. The old comment on the constant would otherwise be misleading. Rfc2898DeriveBytes already rejects a count below 1, but only when Encrypt or Decrypt first runs. I validate in the constructor, so a bad configuration fails where it is made, with the parameter name in the exception.

Take the default construction with logD and logE only. Today it uses 1000 iterations, and it still uses 1000. A round trip of "hello" yields 64 Base64 characters either way, because the layout does not change. With new CryptoHandler(null, null, 10000), Encrypt derives the key with 10000 iterations. Decrypting that output on a default instance derives a different key and fails, most likely on padding. Passing 0 throws ArgumentOutOfRangeException from the constructor; today there is no count to pass. Tests should pin down the default round trip, a round trip at a custom count, the mismatch failure, and the constructor rejection of 0.

@@ -31,10 +31,15 @@
         /// </summary>
         private const int _keysize = 128;
         /// <summary>
-        /// PBKDF2 iteration count. Encrypt and Decrypt must use the same value, or they derive
-        /// different keys and decryption fails.
-        /// </summary>
-        private const int _derivationIterations = 1000;
+        /// PBKDF2 iteration count used when the constructor is given none.
+        /// </summary>
+        private const int _defaultDerivationIterations = 1000;
+        /// <summary>
+        /// PBKDF2 iteration count for this instance. Encrypt and Decrypt must use the same value,
+        /// or they derive different keys and decryption fails. The count is not stored in the
+        /// output, so data must be decrypted with the count it was encrypted with.
+        /// </summary>
+        private readonly int _derivationIterations;
         private Action<string> _logDebug;
         private Action<string> _logError;
 
@@ -44,12 +49,19 @@
 
         /// <summary>
         /// Either delegate may be null; every call goes through ?.Invoke, so logging is then
-        /// skipped.
-        /// </summary>
-        public CryptoHandler(Action<string> logD = null, Action<string> logE = null)
-        {
+        /// skipped. derivationIterations sets the PBKDF2 count for Encrypt and Decrypt and must be
+        /// at least 1.
+        /// </summary>
+        public CryptoHandler(Action<string> logD = null, Action<string> logE = null, int derivationIterations = _defaultDerivationIterations)
+        {
+            if (derivationIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(derivationIterations), "The iteration count must be at least 1.");
+            }
+
             _logDebug = logD;
             _logError = logE;
+            _derivationIterations = derivationIterations;
         }
 
         #endregion
